The backup list trusts BackupLog blindly. Every row is shown as a usable backup, even when its file is no longer in the current backup folder. That happens after the folder is changed in Settings or a file is removed by hand. Such a row only fails once Restore or Export is tried, with whatever error BackupManager raises. Delete may not get rid of it either, because the log row is only removed after the file has been deleted.

The screen should show which entries have lost their files. It should refuse to restore or export them with a clear explanation. It should let the user remove stale entries, one at a time or all at once, without touching any real backup file.

Today LoadBackups reads BackupLog, builds one BackupInfo per row and binds the list to the grid. The only extra thing it shows is the folder label, "Folder: " plus BackupManager.Instance.GetBackupPath(). BackupFile builds the full path by joining the current backup folder with the recorded FileName. So a row's path depends on the folder setting at the moment of the action, not the folder the backup was written to. Nothing on the screen checks whether that path exists. The grid treats a row whose file is gone exactly like a healthy one.

Each action then fails in its own way. Restore calls RestoreBackup with a path that does not exist. Whatever that throws ends up in the "Restore Failed" box, with a message the user may not connect to a missing file. Export behaves the same way under "Error". Delete is the worst case. It calls DeleteBackup first and removes the BackupLog row only afterwards. If DeleteBackup refuses a missing file, which it probably does, the row can never be removed from this screen. Rows with an empty FileName are already rejected by SelectedBackup, so they cannot be deleted here at all.

Take a concrete case. A backup has Id 7 and FileName "pos_20240101.bak", but the file is no longer in the folder GetBackupPath returns. Today the row looks normal. The folder label reads only "Folder: " and the path. Clicking Restore asks for confirmation first, then fails inside RestoreBackup. Under the new code, the row is drawn in Firebrick on MistyRose and its cells carry the tooltip "Backup file not found in the backup folder." If it is one of three rows, the label reads "Folder: " plus the path plus "   (1 of 3 backup files missing)". Clicking Restore shows "Backup File Missing" with the full path and returns before any confirmation is asked.

The state has to come from disk, and it has to be computed once per load rather than on every repaint. LoadBackups therefore fetches the folder once and collects the Ids of rows whose combined path fails File.Exists into a local set. It assigns that set to a missingFiles field just before the existing DataSource binding, so the freshly bound rows are formatted against it. If the load throws, the local set stays empty and replaces any old one, just as the empty list replaces stale rows. Both facts belong in the comment above the binding. I compute the set inside the same try that already guards GetBackupPath, so a failing folder lookup is still reported through "Error loading backups".

I cannot add a flag to BackupInfo, because that type lives elsewhere and may be used by other code. The marking is therefore a CellFormatting handler that looks up the row's DataBoundItem Id in missingFiles and sets the cell style colours. I considered filling the tooltip inside CellFormatting too. Setting ToolTipText on a cell from the formatting event risks another invalidation. Because the grid is data-bound, CellToolTipTextNeeded fires and is the cleaner place for the tooltip. The formatting handler needs Color, so System.Drawing is imported.

Restore and Export get a shared FileMissing check placed right after SelectedBackup. I check the disk again at that moment instead of reading missingFiles. A file can disappear after the list was loaded, or reappear because the user put it back, and the action should follow the disk, not a snapshot. When the file is missing, the check shows the full path it expected and names the likely causes. It tells the user Delete removes the entry, then reloads the list so the row turns red. For Export the check sits before the save dialog, so the user is not asked for a destination for a file that cannot be copied.

Delete gets its own branch. When the file is already gone, calling DeleteBackup makes no sense. The branch says the file is no longer in the backup folder and asks whether to remove only the list entry. On Yes it deletes the BackupLog row and reloads. The existing path, file first and log row second, stays exactly as it is for backups whose file is present. The comment there about a throwing file deletion leaving the entry is still true for that path.

For many stale rows, say after the backup folder moved, deleting them one by one is tedious. A Clean Up button removes every entry whose file is missing. It rebuilds the candidate list from the grid's bound rows with a fresh File.Exists call, not from missingFiles, for the same reason the single-row checks do. Because BackupFile of an empty FileName resolves to the folder itself, and File.Exists is false for a directory, empty-name rows count as missing. That gives the only way to remove them, since SelectedBackup refuses them. If nothing is missing, it says every listed backup has its file and stops. Otherwise it asks "Remove N entry/entries whose backup file is missing?" with "No files are deleted.", using the singular for one.

The single-row removal and the bulk removal share a RemoveLogEntries helper. It runs the same "DELETE FROM BackupLog WHERE Id = " statement the form already uses, once per Id. It shows any exception under "Error" and always reloads afterwards. If the third of five deletions fails, the list still reflects the two that went through instead of showing rows that no longer exist.

The new button goes into the bottom row at x 500, y 540. That is between Export at 340 and Close at 730, following the 160-pixel spacing of the other default-sized buttons, and it uses FormStyle.Red since it removes entries. The event hookups sit next to the dgvBackups creation in InitializeComponent. The header comment at the top and the LoadBackups summary both describe what the form shows, so both gain a sentence about missing files and the clean-up.

Callers are unaffected. The admin dashboard and the tests construct the form with the same parameterless constructor and get the same controls plus one button. No public member changes, and BackupLog's columns and content format are untouched; only whole rows are deleted, as Delete already did. The one visible difference on a healthy folder is none at all. With no missing files the label text is exactly "Folder: " plus the path, and no row is recoloured.

A test should pin down a few cases. Seed BackupLog with one row whose file exists in the backup folder and one whose file does not. After the form is shown, the folder label should end with "(1 of 2 backup files missing)" and only the second row should have the MistyRose back colour. Clean Up with Yes should leave exactly the first row, and the first row's file should still be on disk. A folder where every file exists should produce the plain label with no count.

@@ -5,10 +5,14 @@
  * delete and export. BackupFile turns a log row into a full path by joining the current backup
  * folder with the recorded file name. A restore is followed by clearing the PromotionEngine cache
  * and reloading the receipt printer's business info.
+ * Rows whose file is not in the current backup folder are marked in the grid and counted next to
+ * the folder. Restore and export refuse them, delete offers to drop just the log entry, and
+ * Clean Up removes every such entry at once without deleting any file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +27,8 @@
         private DataGridView dgvBackups = null!;
         private TextBox txtDescription = null!;
         private Label lblFolder = null!;
+        // Ids of the rows whose file was missing from the backup folder at the last load
+        private HashSet<int> missingFiles = new HashSet<int>();
 
         public BackupManagementForm()
         {
@@ -33,11 +39,13 @@
         /// <summary>
         /// The sqlite_master check lets a database with no backups yet show an empty list instead
         /// of failing on a missing table. Rows are sorted newest date first, and a higher Id wins
-        /// ties. A null FileSize becomes 0.
+        /// ties. A null FileSize becomes 0. Rows whose file is not in the current backup folder
+        /// are collected into missingFiles and counted in the folder label.
         /// </summary>
         private void LoadBackups()
         {
             var backups = new List<BackupInfo>();
+            var missing = new HashSet<int>();
             try
             {
                 // BackupManager creates the BackupLog table with the first backup
@@ -55,14 +63,21 @@
                             Status = r["Status"].ToString()
                         }).ToList();
                 }
-                lblFolder.Text = "Folder: " + BackupManager.Instance.GetBackupPath();
+                string folder = BackupManager.Instance.GetBackupPath();
+                // A row is missing when its file is not in the current backup folder, for example
+                // after the folder was changed in Settings or the file was removed by hand.
+                foreach (var b in backups)
+                    if (!File.Exists(Path.Combine(folder, b.FileName))) missing.Add(b.Id);
+                lblFolder.Text = "Folder: " + folder + (missing.Count > 0 ? $"   ({missing.Count} of {backups.Count} backup files missing)" : "");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error loading backups: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The binding sits outside the try, so a failed load still replaces the grid contents
-            // with the empty list instead of leaving stale rows.
+            // with the empty list instead of leaving stale rows. The missing set is replaced
+            // before the binding, so the new rows are formatted against it.
+            missingFiles = missing;
             dgvBackups.DataSource = backups;
         }
 
@@ -78,6 +93,21 @@
         }
 
         private string BackupFile(BackupInfo backup) => Path.Combine(BackupManager.Instance.GetBackupPath(), backup.FileName);
+
+        /// <summary>
+        /// Checks the disk at the moment of the action, since a file can vanish after the list was
+        /// loaded. When the file is gone the user is told where it was expected, and the list is
+        /// reloaded so the row shows as missing.
+        /// </summary>
+        private bool FileMissing(BackupInfo backup)
+        {
+            string path = BackupFile(backup);
+            if (File.Exists(path)) return false;
+            MessageBox.Show($"The backup file was not found:\n{path}\n\nIt may have been moved or deleted, or the backup folder was changed in Settings. Use Delete to remove the entry from the list.",
+                "Backup File Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            LoadBackups();
+            return true;
+        }
 
         /// <summary>
         /// A blank or whitespace description falls back to "Manual Backup". The list reloads and
@@ -103,6 +133,7 @@
         {
             var backup = SelectedBackup();
             if (backup == null) return;
+            if (FileMissing(backup)) return;
             // The prompt shows the backup's date to the minute so the user can see how much later
             // data the restore replaces.
             if (MessageBox.Show($"Restore the backup of {backup.BackupDate:yyyy-MM-dd HH:mm}?\n\nEverything recorded after it will be lost.",
@@ -128,6 +159,16 @@
         {
             var backup = SelectedBackup();
             if (backup == null) return;
+            if (!File.Exists(BackupFile(backup)))
+            {
+                // The file is already gone, so only the log row can be removed. This is the way
+                // out for entries whose file DeleteBackup can no longer find.
+                if (MessageBox.Show($"The file {backup.FileName} is no longer in the backup folder.\n\nRemove its entry from the list?",
+                    "Backup File Missing", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                RemoveLogEntries(new[] { backup.Id });
+                return;
+            }
             if (MessageBox.Show($"Delete the backup {backup.FileName}?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
@@ -148,6 +189,7 @@
         {
             var backup = SelectedBackup();
             if (backup == null) return;
+            if (FileMissing(backup)) return;
             // The save dialog proposes the backup's own file name. Cancelling returns before
             // anything is copied.
             using (var dialog = new SaveFileDialog { FileName = backup.FileName, Filter = "Backup files|*.bak|All files|*.*" })
@@ -166,6 +208,57 @@
         }
 
         /// <summary>
+        /// Removes every log entry whose file is no longer in the backup folder. Files are never
+        /// deleted here, and the disk is checked again instead of trusting the last load. Rows
+        /// with an empty FileName resolve to the folder itself and count as missing.
+        /// </summary>
+        private void btnCleanup_Click(object sender, EventArgs e)
+        {
+            var missing = dgvBackups.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<BackupInfo>()
+                .Where(b => !File.Exists(BackupFile(b))).ToList();
+            if (missing.Count == 0)
+            {
+                MessageBox.Show("Every listed backup has its file in the backup folder.", "Clean Up", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show($"Remove {missing.Count} entr{(missing.Count == 1 ? "y" : "ies")} whose backup file is missing?\n\nNo files are deleted.",
+                "Confirm Clean Up", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            RemoveLogEntries(missing.Select(b => b.Id));
+        }
+
+        /// <summary>
+        /// Deletes the BackupLog rows for the given ids without touching any file. The list
+        /// reloads even after an error, so rows already removed disappear from the grid.
+        /// </summary>
+        private void RemoveLogEntries(IEnumerable<int> ids)
+        {
+            try
+            {
+                foreach (int id in ids)
+                    DatabaseHelper.ExecuteNonQuery("DELETE FROM BackupLog WHERE Id = " + id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            LoadBackups();
+        }
+
+        private void dgvBackups_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(dgvBackups.Rows[e.RowIndex].DataBoundItem is BackupInfo backup) || !missingFiles.Contains(backup.Id)) return;
+            e.CellStyle.ForeColor = Color.Firebrick;
+            e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        private void dgvBackups_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && dgvBackups.Rows[e.RowIndex].DataBoundItem is BackupInfo backup && missingFiles.Contains(backup.Id))
+                e.ToolTipText = "Backup file not found in the backup folder.";
+        }
+
+        /// <summary>
         /// Controls are positioned by absolute coordinates below the 60-pixel header.
         /// FormStyle.Dialog then sets the 900 by 600 client area those coordinates assume.
         /// </summary>
@@ -174,6 +267,8 @@
             dgvBackups = FormStyle.Grid(20, 115, 860, 380);
             txtDescription = FormStyle.Input(new TextBox(), 120, 75, 400);
             lblFolder = FormStyle.Label("", 20, 510, 9F);
+            dgvBackups.CellFormatting += dgvBackups_CellFormatting;
+            dgvBackups.CellToolTipTextNeeded += dgvBackups_CellToolTipTextNeeded;
 
             Controls.AddRange(new Control[] {
                 FormStyle.Label("Description:", 20, 78), txtDescription,
@@ -182,6 +277,7 @@
                 FormStyle.Button("♻ Restore", FormStyle.Orange, btnRestore_Click, 20, 540),
                 FormStyle.Button("🗑 Delete", FormStyle.Red, btnDelete_Click, 180, 540),
                 FormStyle.Button("📤 Export", FormStyle.Blue, btnExport_Click, 340, 540),
+                FormStyle.Button("🧹 Clean Up", FormStyle.Red, btnCleanup_Click, 500, 540),
                 FormStyle.Button("❌ Close", FormStyle.Grey, (s, e) => Close(), 730, 540),
                 FormStyle.Header("💾 Backups") });
             FormStyle.Dialog(this, "Backup Management", 900, 600);
